Sampling a long alignment at a short interval gets disproportionately slow, because the work in `Sample` grows with the square of the number of stations. `Sample` and `SampleByTolerance` also disagree about which of two nearly coincident stations they report. Make sampling cost scale sensibly with line length and interval, and have both methods follow the rule `Sample` has today: the station gathered first wins. `Sample` and `At` must keep their results, apart from rounding-level differences in `Sample` where several stations crowd together. Stations from `SampleByTolerance` may shift by no more than the 1e-6 merge tolerance.

`Sample` collects grid stations, the end station, element starts and curve key stations. It then clamps them, passes them through `Distinct` with a `StationComparer`, sorts them and calls `At` on each. The result is correct, but the cost is poor. `StationComparer.GetHashCode` always returns 0, so every station falls into the same hash bucket and is compared with every station already kept. The comment on that class admits the cost is quadratic.

The numbers show how quickly this grows. An alignment from station 0 to 10000 sampled every 1 m gathers 10001 grid and end stations before any key stations. With hardly any duplicates among them, `Distinct` performs about 50 million tolerance comparisons, which is 10001 times 10000 divided by 2. Halving the interval roughly quadruples that figure. Once the stations are sorted, the same decision needs one comparison per station, so about ten thousand comparisons follow an ordinary sort.

There is a second, smaller waste after the merge. `At` scans `_elements` from the first one for every station, although the stations arrive in ascending order. On a line with many curves, each sample near the end walks past all the earlier elements again. That cost is the product of samples and elements, and it is avoidable because the element that answered the previous station is the natural place to start looking for the next one.

`SampleByTolerance` already avoids the quadratic step. It sorts first and skips a station that lies less than 1e-6 after the last one it kept. The obvious move is to copy that loop into `Sample`, but the two methods do not keep the same station. `Distinct` keeps the one gathered first, while the sorted loop keeps the lowest one.

The difference matters in a concrete case. Suppose a grid station 40 is gathered first and a curve key station comes out of the arithmetic as 39.9999995. `Sample` reports 40 today, because the grid station is already in the set when the key station arrives. The loop in `SampleByTolerance`, given the same two values, reports 39.9999995, because it reaches the lower value first. Copying that loop would therefore turn round grid stations into values carrying rounding noise, and it could also displace the exact `EndStation` with a slightly lower key station.

I therefore keep the rule `Sample` has and make the sorted walk respect it. Each station carries its position in the gathered list through the sort. When a candidate lies within the tolerance of the last kept station, it is normally dropped, but if it was gathered earlier it replaces that kept station. With the example above, the walk keeps 39.9999995 first, then meets 40 at a distance of 5e-7 with a lower position, and puts 40 in its place. If the key station were 40.0000005 instead, 40 would be kept first and the later one dropped.

An alternative is to give `StationComparer` a real hash by rounding stations into buckets. That does not work reliably, because two values within the tolerance can fall on either side of a bucket edge and hash apart, which is exactly what the constant hash guards against. Checking neighbouring buckets would solve it, but that is more machinery than a sort the method needs anyway. With the sorted walk in place, the comparer has no remaining purpose in these two methods and can go.

Both sampling methods then end in the same private method, `Evaluate`, which clamps, sorts, merges and looks up. The key station list of ZH, HY, QZ, YH and HZ is also written out twice at present, so it moves into `AddCurveStations`. Gathering stays separate, because that is where the methods really differ: `Sample` steps along the whole line and adds element starts, while `SampleByTolerance` subdivides each element by its own segment length.

For the lookup, the body of `At` becomes `Locate`, which takes the index of the element to start from and updates it when an element answers. `At` passes a fresh 0 every time, so a single lookup still scans from the first element and gives what it gives now. `Evaluate` keeps one index for the whole run. At a junction where two elements both claim the station, the earlier one still answers, because the index only moves on once an element no longer contains the station.

That reasoning relies on `Contains` describing one continuous station range per element, possibly with a small tolerance at its ends. This is probably so, given that elements are appended in station order, but it is worth confirming before relying on the forward walk. If no element claims a station, the index stays where it was and the existing fallback to the start or end of the alignment applies unchanged.

The empty alignment needs care, because the two methods treat it differently. `SampleByTolerance` returns an empty list before gathering anything, and that stays. `Sample` still gathers its end station, so it yields one sample at the start point. Since `Evaluate` goes through `Locate` and not `At`, the guard for an empty `_elements` has to live in `Locate`, otherwise the fallback would index into an empty list.

Two rounding-level differences remain, and I accept both. `SampleByTolerance` now keeps the station gathered first, which moves a merged station by at most 1e-6, and it also merges a pair exactly 1e-6 apart, where its strict comparison keeps both today. In `Sample`, three stations whose outer pair is further apart than the tolerance, but whose middle one is close to both, can collapse to a single station if they were gathered in descending order. `Distinct` would keep two there. At a millionth of a metre this has no meaning for a road.

The returned shape must not move. Callers take consecutive samples, read the station as the first tuple item and ask `PointAt` for the midpoint between them, so they depend on an ascending list without coincident neighbours. `Evaluate` returns the same named tuple list in ascending order, and the signatures of both sampling methods stay as they are. The summary at the top of the file also says that sampling evaluates `At`, which would no longer be accurate, so it has to follow the new flow.

A test should pin down the merge rule first, with a curve whose key station falls within 1e-6 of a grid station on either side, and assert that the grid value is the one reported. It should also check that every sampled point equals `At` for the same station, on an alignment with several curves and spirals so that the forward walk crosses many junctions. Finally, an empty alignment should give one sample from `Sample` and none from `SampleByTolerance`, and the stations of a long, densely sampled line should be strictly ascending.

@@ -5,7 +5,8 @@
  * in station, then walks the points appending line, spiral, arc and spiral elements while carrying
  * the current station, point and azimuth, and finally adds an optional tail line. At clamps a
  * station and asks the elements in order. Sample and SampleByTolerance gather stations, add the
- * curve key stations, clamp, de-duplicate and sort them, then evaluate At.
+ * curve key stations and hand them to Evaluate, which clamps, sorts and merges them in one pass and
+ * looks each one up while walking the elements forward.
  */
 #nullable enable
 using System.Globalization;
@@ -57,6 +58,17 @@
     /// <summary>按桩号取中线点（含方位角/半径）。超界会夹到端点。</summary>
     public AlignmentPoint At(double station)
     {
+        int first = 0;
+        return Locate(station, ref first);
+    }
+
+    /// <summary>
+    /// Looks a station up from element <paramref name="first"/> on and moves
+    /// <paramref name="first"/> to the element that answered. Ascending stations can share one
+    /// index; a single lookup starts from 0.
+    /// </summary>
+    private AlignmentPoint Locate(double station, ref int first)
+    {
         // An empty alignment still answers with the start point and azimuth, and passes 0 as the
         // radius argument.
         if (_elements.Count == 0) return new AlignmentPoint(StartPoint, StartAzimuth, 0);
@@ -64,8 +76,12 @@
         // 1500.
         double s = Math.Max(StartStation, Math.Min(EndStation, station));
         // The first element in station order that reports containing s answers.
-        foreach (var e in _elements)
-            if (e.Contains(s)) return e.At(s);
+        for (int i = first; i < _elements.Count; i++)
+        {
+            if (!_elements[i].Contains(s)) continue;
+            first = i;
+            return _elements[i].At(s);
+        }
         // Fallback for a clamped station that no element claims; it snaps to whichever end of the
         // alignment it is at or before.
         return s <= StartStation ? _elements[0].At(StartStation) : _elements[^1].At(EndStation);
@@ -90,19 +106,48 @@
         {
             // 元素端点（如 BC/CE）作为细分关键桩，确保每段均有采样点
             foreach (var e in _elements) stations.Add(e.StartStation);
-            foreach (var c in _curves)
-            {
-                if (!c.HasCurve) continue;
-                stations.Add(c.StationZh); stations.Add(c.StationHy); stations.Add(c.StationQz);
-                stations.Add(c.StationYh); stations.Add(c.StationHz);
-            }
-        }
-        // Clamps the stations, merges any within 1e-6 of an already kept one (the first occurrence
-        // wins), sorts them, then evaluates each.
-        return stations.Select(s => Math.Max(StartStation, Math.Min(EndStation, s)))
-            .Distinct(new StationComparer(1e-6))
-            .OrderBy(s => s).ToList()
-            .Select(s => (s, At(s))).ToList();
+            AddCurveStations(stations);
+        }
+        return Evaluate(stations);
+    }
+
+    /// <summary>Adds ZH/HY/QZ/YH/HZ of every point that has a curve.</summary>
+    private void AddCurveStations(List<double> stations)
+    {
+        foreach (var c in _curves)
+        {
+            if (!c.HasCurve) continue;
+            stations.Add(c.StationZh); stations.Add(c.StationHy); stations.Add(c.StationQz);
+            stations.Add(c.StationYh); stations.Add(c.StationHz);
+        }
+    }
+
+    /// <summary>
+    /// Clamps, sorts and merges the gathered stations, then evaluates them in ascending order. Of
+    /// stations within the tolerance of each other the one gathered first wins, so a grid station
+    /// is not displaced by a key station that differs only by rounding.
+    /// </summary>
+    private List<(double Station, AlignmentPoint Point)> Evaluate(List<double> stations)
+    {
+        const double tolerance = 1e-6;
+        // OrderBy is stable, so equal stations stay in the order they were gathered.
+        var candidates = stations
+            .Select((s, i) => (Station: Math.Max(StartStation, Math.Min(EndStation, s)), Order: i))
+            .OrderBy(c => c.Station);
+        var kept = new List<(double Station, int Order)>(stations.Count);
+        foreach (var candidate in candidates)
+        {
+            if (kept.Count == 0 || candidate.Station - kept[^1].Station > tolerance)
+                kept.Add(candidate);
+            else if (candidate.Order < kept[^1].Order)
+                kept[^1] = candidate;
+        }
+
+        var result = new List<(double Station, AlignmentPoint Point)>(kept.Count);
+        // Shared by all lookups, so the elements are walked only once.
+        int element = 0;
+        foreach (var (s, _) in kept) result.Add((s, Locate(s, ref element)));
+        return result;
     }
 
     /// <summary>
@@ -380,28 +425,8 @@
                 stations.Add(e.StartStation + off);
             }
         }
-        if (includeCritical)
-        {
-            foreach (var c in _curves)
-            {
-                if (!c.HasCurve) continue;
-                stations.Add(c.StationZh); stations.Add(c.StationHy); stations.Add(c.StationQz);
-                stations.Add(c.StationYh); stations.Add(c.StationHz);
-            }
-        }
-        // Sorted first, so dropping stations within 1e-6 of the last kept one removes every
-        // near-duplicate.
-        var ordered = stations.Select(s => Math.Max(StartStation, Math.Min(EndStation, s)))
-            .OrderBy(s => s).ToList();
-        var result = new List<(double, AlignmentPoint)>(ordered.Count);
-        double prev = double.NaN;
-        foreach (double s in ordered)
-        {
-            if (!double.IsNaN(prev) && Math.Abs(s - prev) < 1e-6) continue;
-            result.Add((s, At(s)));
-            prev = s;
-        }
-        return result;
+        if (includeCritical) AddCurveStations(stations);
+        return Evaluate(stations);
     }
 
     /// <summary>给定允许弦高误差，推荐的（各元素中最紧的）段长。</summary>
@@ -450,14 +475,4 @@
             ]));
         return sb.ToString();
     }
-
-    /// <summary>
-    /// The constant hash sends every pair to Equals, because tolerance-equal values could otherwise
-    /// hash apart. The cost is quadratic comparisons.
-    /// </summary>
-    private sealed class StationComparer(double tolerance) : IEqualityComparer<double>
-    {
-        public bool Equals(double a, double b) => Math.Abs(a - b) <= tolerance;
-        public int GetHashCode(double value) => 0;
-    }
 }
